Converting an old-format gradient background passes its two points on exactly as stored, even when a coordinate is NaN or infinite. Such a point gives the gradient no usable direction, and the bad value then lives on in the new settings. Conversion should always produce a usable pair of points, falling back to the standard top-to-bottom direction. Gradients with ordinary finite points must convert exactly as they do today.

GradientBackgroundSettings.ToFW3 hands Point1 and Point2 straight to the new settings object. Both are plain settable properties of type System.Windows.Point, whose coordinates are doubles, so nothing stops them from holding NaN or an infinity. The constructor starts from sensible values, (0.5, 0) and (0.5, 1), but those only help as long as nobody overwrites them. The conversion is the last point at which the old model can stop a meaningless coordinate from entering the new one, and at present it does no checking at all.

I want the repair in ToFW3 rather than in the property setters. Setters that reject or replace values would change what the old object reports after being assigned, and could get in the way of loading saved data, which probably goes through those same properties. Throwing from the conversion is also wrong: one bad coordinate would cost the user the whole background, although the colours and the gradient type are still good. A fallback keeps everything that is sound and leaves the old object itself untouched.

The fallback has to replace both points together. Suppose only the broken one were replaced, with Point1 at (NaN, 0) and Point2 at (0.5, 0): the default for Point1 is also (0.5, 0), so the two would coincide and the direction would be lost in another way. The two points describe one line, and half of it says little about what was intended. So if any of the four coordinates is not finite, the converted object gets the pair the constructor uses. To keep those in step I hold the pair in two private static fields that both the constructor and the conversion read. Being static, they are not part of an instance's serialised state.

With Point1 at (NaN, 0) and Point2 at (0.5, 1), the present code produces a converted gradient whose Point1 is still (NaN, 0). Under the new code it receives (0.5, 0) and (0.5, 1). With (0, 0) and (1, 1), both versions pass the diagonal on as it stands. I deliberately do not clamp to the range from 0 to 1: a point such as (-0.2, 0) is finite and may well be intended, so it goes through as before. Finite points that coincide are also left alone, since changing those would alter how an existing background looks.

The check uses double.IsNaN and double.IsInfinity, which exist on every framework version this could be built for. The summary on ToFW3 says points are copied directly, so it needs to mention the fallback. Tests should pin down a NaN in one coordinate, positive and negative infinity, a bad value in Point2 alone, and the result being the complete default pair each time. They should also confirm that finite points, including ones outside the unit square, arrive unchanged, and that the source object keeps its own values after conversion.

@@ -75,6 +75,11 @@
         public System.Windows.Point Point1 { get; set; }
         public System.Windows.Point Point2 { get; set; }
 
+        // Both default points share x = 0.5, so the default linear gradient changes only
+        // vertically, going from black to dark gray.
+        private static readonly System.Windows.Point DefaultPoint1 = new System.Windows.Point(0.5, 0);
+        private static readonly System.Windows.Point DefaultPoint2 = new System.Windows.Point(0.5, 1);
+
         public GradientBackgroundSettings()
         {
             Type = BackgroundType.Gradient;
@@ -82,28 +87,36 @@
             Colour2 = Colour.FromColor(System.Windows.Media.Colors.DarkGray);
             TypeOfGradient = GradientType.Linear;
             Reflected = false;
-            // Both default points share x = 0.5, so the default linear gradient changes only
-            // vertically, going from black to dark gray.
-            Point1 = new System.Windows.Point(0.5, 0);
-            Point2 = new System.Windows.Point(0.5, 1);
+            Point1 = DefaultPoint1;
+            Point2 = DefaultPoint2;
         }
 
         /// <summary>
-        /// Colours and points are copied across directly, and only the gradient type goes through
-        /// FW2Converter. Colour1 and Colour2 must be non-null because ToFW3 is called on each of
-        /// them.
+        /// Only the gradient type goes through FW2Converter. Finite points are copied across
+        /// directly, but if any coordinate is NaN or infinite, both points are replaced by the
+        /// defaults. Colour1 and Colour2 must be non-null because ToFW3 is called on each of them.
         /// </summary>
         public override Settings.BackgroundSettings ToFW3()
         {
+            // The points are replaced as a pair, because a default mixed with a stored point could
+            // coincide with it and leave the gradient without a direction.
+            bool usePoints = IsFinite(this.Point1) && IsFinite(this.Point2);
+
             return new Settings.GradientBackgroundSettings
                    {
                         Colour1 = this.Colour1.ToFW3(),
                         Colour2 = this.Colour2.ToFW3(),
-                        Point1 = this.Point1,
-                        Point2 = this.Point2,
+                        Point1 = usePoints ? this.Point1 : DefaultPoint1,
+                        Point2 = usePoints ? this.Point2 : DefaultPoint2,
                         Reflected = this.Reflected,
                         TypeOfGradient = FW2Converter.ConvertTypeOfGradient(this.TypeOfGradient),
                    };
+        }
+
+        private static bool IsFinite(System.Windows.Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
     }
     [Serializable]
